Combining two query result tables gets slow as they grow: for every source row, the merge walks the target rows from the top until it finds one with the same key, and a row with a new key walks all of them and then makes the target longer for the next one. Large results with many distinct keys therefore cost roughly source rows times target rows. Merging should scale with the size of the two tables instead. The merged contents, the row order, case-sensitive key matching and the use of the first row when the target repeats a key must stay the same.

The table-level Combine takes each source row, asks SearchKey for the target row with the same key, creates one through ForceRow when there is none, and then folds the values in. The folding is cheap and happens once per source row. The search is the expensive part: SearchKey starts at row zero of the target every time and compares key columns until all of them match or the rows run out.

The worst case is also an ordinary one. When two partial results have few keys in common, most source rows match nothing, so each of them walks the whole target before null comes back. ForceRow then appends a row, and the next source row has one more to walk. With 10,000 rows on each side and no shared or repeated keys, that is 149,995,000 row comparisons, although only 10,000 rows get added.

What I want is a lookup from key values to target row, built once before the loop and kept up to date as rows are created. Each target row is read once to fill it and each source row does one lookup, so the work follows the sum of the two row counts instead of their product. The price is one small object array per target row plus the dictionary, all of it released when the merge returns.

The hard part is keeping the matching rule exactly as it is. SearchKey calls Equals on the existing cell with the mapped source value, so a string key matches only with the same case, and values of different runtime types do not match. A dictionary that used any looser or stricter rule would quietly merge rows that are separate today, or split rows that are merged. So I write the comparer around that rule: same length, then Equals position by position.

KeyComparer sits in the same class and looks like a ready answer, but its Equals ignores the case of strings, which makes "Mail" equal to "mail". It also cannot be bent to this use, because a report node elsewhere in the program builds a Hashtable with it and depends on its present behaviour. StripKey keys its own dictionary with FieldValues, and that would probably work too, but then the merge would rest on an equality rule defined elsewhere. A private comparer keeps the rule beside the code that needs it.

The hash has to agree with that equality. Combining the GetHashCode of each value in order does so, because equal values of the key types in use here hash alike. Array-valued keys compare by reference today, and they hash by reference as well, so they behave the same in the dictionary. The arithmetic is wrapped in unchecked so that overflow is harmless whatever the build settings are.

A target may already hold two rows with the same key. SearchKey returns the first of them and never reaches the second. To keep that, AddToIndex leaves an entry alone when the key is already there, and the target is indexed from its first row onwards. Assigning through the indexer would be shorter, but the last duplicate would win and the totals would land in a different row.

Rows created during the merge need more care. The obvious move is to store the new row under the key just looked up, but a DataTable converts a value to its column's type on assignment. Suppose the source key is the int 5 and the target column is long. The stored cell becomes 5L, and 5L does not equal the int 5, so a second source row with the key 5 finds no match today and gets a row of its own. Indexing the new row by its stored cells gives the same outcome; indexing it by the lookup key would start merging such rows.

Two pieces of present code work out the key for a source row: SearchKey while comparing and ForceRow while filling in the new row. Both use the type default when the key column has no source column, and a comment in ForceRow warns that they have to agree. I move that rule into one method, MappedKey, and let ForceRow take finished key values. The lookup and the new row then share one array, so the two can no longer drift apart.

ForceRow has a second caller in StripKey, so its call has to follow the new parameters. There the column map still decides the key, MappedKey still supplies the int default for the stripped column, and the explicit assignment of 0 afterwards stays. I leave StripKey's own grouping as it is, since it already finds its rows through a dictionary and has no scan to replace.

A small example: the target has the keys "web", "mail" and "Mail" in that order, and the source brings "Mail" and then "dns". Today "Mail" is compared with three rows and matches the third, while "dns" is compared with all three, gets null, and is appended as the fourth. With the index, "Mail" goes straight to the third row, because "mail" is a different key. "dns" misses, is appended as the fourth row and is entered in the index, so a later "dns" finds it.

A target without key columns still works. SearchKey's inner loop ends at once in that case, so the first row matches, or null is returned when the table is empty. In the new form the key is an empty array, all empty arrays are equal and share one hash, and the first row is the only one indexed. For an empty target the first source row creates that row and the later ones fold into it.

The index stays valid only while the key cells of indexed rows do not change. The fold that follows works on non-grouped values, as the comment after the lookup says, and the key indexes are probably just the grouped columns; that is worth confirming. New rows are appended in the same order as before because the source is still read from top to bottom, so neither public Combine signature nor the order of the output changes.

A test should pin behaviour rather than time. It should merge overlapping and disjoint keys and check values and row order, keep "mail" and "Mail" apart, and fold into the first of two duplicate target rows. It should also repeat a new key within one source, use a key column with no source counterpart, and feed int keys to a long column, which must still give separate rows. A StripKey case belongs there too, because its call to ForceRow changes.

@@ -226,10 +226,10 @@
 				// Table does not contain matching row
 				if (target == null)
 				{
-					// ForceRow copies every other key value from the source row and gives the
+					// MappedKey takes every other key value from the source row and gives the
 					// stripped column the int default; it is then set to 0 to match the int
 					// column created above.
-					whole.Add(newKey, target = ForceRow(removed, row, columnMap, keyIndexes));
+					whole.Add(newKey, target = ForceRow(removed, MappedKey(removed, row, columnMap, keyIndexes), keyIndexes));
 					target[keyToStrip] = 0;
 				}
 
@@ -281,7 +281,8 @@
         public static void Combine(QueryDataTable targetTable, QueryDataTable sourceTable, int[] hintColumnMap)
         {
             // Merges source rows into the target: rows with equal keys are aggregated, and
-            // unmatched rows are added as new target rows.
+            // unmatched rows are added as new target rows. Key strings are case-sensitive, and if
+            // several target rows share a key, the first of them receives the source values.
             QueryDefinition sourceDef = sourceTable.Definition;
 			QueryDefinition targetDef = targetTable.Definition;
 			// -1 means the table has no IsAll count column. Without counts on both sides, averages
@@ -316,17 +317,22 @@
 			
 			int[] keyIndexes = targetDef.GetKeyIndexes();
 
+			// Index the target rows by key once, so that matching a source row is a single lookup
+			// and merging is O(source rows + target rows).
+			Dictionary<object[], DataRow> index = new Dictionary<object[], DataRow>(targetTable.Rows.Count, new RowKeyComparer());
+			foreach (DataRow row in targetTable.Rows) AddToIndex(index, row, keyIndexes);
+
 			for (int i = 0; i < sourceTable.Rows.Count; i++)
             {
                 DataRow sourceRow = sourceTable.Rows[i];
-				// SearchKey is a linear scan over the target rows, so merging is O(source rows ×
-				// target rows).
-				DataRow existing = SearchKey(targetTable, sourceRow, columnMap, keyIndexes);
-
-                if (existing == null)
+				object[] key = MappedKey(targetTable, sourceRow, columnMap, keyIndexes);
+				DataRow existing;
+
+                if (!index.TryGetValue(key, out existing))
                 {
                     // A row in the source with no equivalent in the target - create a new row so that it can be processed
-					existing = ForceRow(targetTable, sourceRow, columnMap, keyIndexes);
+					existing = ForceRow(targetTable, key, keyIndexes);
+					AddToIndex(index, existing, keyIndexes);
                 }
 				
 				// Only after the row exists, matched or newly created, are its non-grouped values
@@ -451,41 +457,27 @@
 			}
 		}
 
-        /// <summary>
-        /// Returns the first target row whose key columns all equal the source row's mapped values,
-        /// or null. Comparison uses Object.Equals, so it is case-sensitive here, unlike
-        /// DivideByKey.
-        /// </summary>
-        private static DataRow SearchKey(QueryDataTable table, DataRow sourceRow, int[] sourceMap, int[] keyIndexes)
-        {
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                DataRow existing = table.Rows[i];
-
-                int j = 0;
-                for (; j < keyIndexes.Length; j++)
-                {
-                    // Get current key value - use the column's type default if mapped value can't be located
-					// this will then construct a row that has a blank value for the mapped control,
-					// while still construct a location for additional rows to be added to
-                    if (!existing[keyIndexes[j]].Equals(sourceMap[keyIndexes[j]] == -1 ? DefaultFor(table.Columns[keyIndexes[j]].DataType) : sourceRow[sourceMap[keyIndexes[j]]])) break;
-                }
-
-                // The inner loop ran to the end only if every key column matched.
-                if (j == keyIndexes.Length)
-                {
-					// Equal key found
-                    return existing;
-                }
-            }
-            return null;
-        }
-
-		/// <summary>
-		/// Adds a new target row with a type default in every column and the key values copied from
-		/// the source row, ready for Combine to aggregate into.
-		/// </summary>
-		private static DataRow ForceRow(QueryDataTable targetTable, DataRow sourceRow, int[] sourceMap, int[] keyIndexes)
+		/// <summary>
+		/// Returns the key a source row has in the target table, in the order of keyIndexes.
+		/// </summary>
+		private static object[] MappedKey(QueryDataTable targetTable, DataRow sourceRow, int[] sourceMap, int[] keyIndexes)
+		{
+			object[] keyValues = new object[keyIndexes.Length];
+			for (int i = 0; i < keyIndexes.Length; i++)
+			{
+				// A key with no source column gets the column's type default, so that all source
+				// rows lacking it share a blank value in the target.
+				int source = sourceMap[keyIndexes[i]];
+				keyValues[i] = source == -1 ? DefaultFor(targetTable.Columns[keyIndexes[i]].DataType) : sourceRow[source];
+			}
+			return keyValues;
+		}
+
+		/// <summary>
+		/// Adds a new target row with a type default in every column and the given values in the key
+		/// columns, ready for Combine to aggregate into.
+		/// </summary>
+		private static DataRow ForceRow(QueryDataTable targetTable, object[] keyValues, int[] keyIndexes)
 		{
 			// Defaults are needed because Combine calls GetType on target cells, and a DBNull cell
 			// would fail its type checks.
@@ -508,10 +500,7 @@
 			}
 			for (int i = 0; i < keyIndexes.Length; i++)
 			{
-				// A key with no source column gets a type default. This must match the default that
-				// SearchKey compares against, or later rows would create duplicate rows for the
-				// same key.
-				existing[keyIndexes[i]] = sourceMap[keyIndexes[i]] == -1 ? DefaultFor(targetTable.Columns[keyIndexes[i]].DataType) : sourceRow[sourceMap[keyIndexes[i]]];
+				existing[keyIndexes[i]] = keyValues[i];
 			}
 			targetTable.Rows.Add(existing);
 			return existing;
@@ -760,6 +749,42 @@
 				}
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Enters a target row into the index under its stored key values. A key that is already
+		/// present keeps its first row.
+		/// </summary>
+		private static void AddToIndex(Dictionary<object[], DataRow> index, DataRow row, int[] keyIndexes)
+		{
+			// The stored cells are used rather than the source values, because a DataTable may
+			// convert a value to the column's type when it is assigned.
+			object[] key = RowKey(keyIndexes, row);
+			if (!index.ContainsKey(key)) index.Add(key, row);
+		}
+
+		/// <summary>
+		/// Compares row keys position by position with Object.Equals, so strings are case-sensitive
+		/// here, unlike in KeyComparer.
+		/// </summary>
+		private class RowKeyComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				if (x.Length != y.Length) return false;
+				for (int i = 0; i < x.Length; i++)
+				{
+					if (!x[i].Equals(y[i])) return false;
+				}
+				return true;
+			}
+
+			public int GetHashCode(object[] obj)
+			{
+				int hash = 17;
+				for (int i = 0; i < obj.Length; i++) hash = unchecked(hash * 31 + obj[i].GetHashCode());
+				return hash;
+			}
 		}
 
 		/// <summary>
